The rage agent is harder to follow than its small job calls for. The event method carries one running value through nested branches. The target distance check mixes time bookkeeping, null checks and measuring in one body. The bare -1 that means "not checked yet" is written in two places and tested in a third as "below zero". Finding the owner's AI takes a cast, a type test and a second cast. Please simplify this so each rule can be read and tuned on its own. Rage amounts, timing, Inspector fields and existing calls must all stay as they are.

This agent turns a few game events into rage, and the rules are simple: a hit is worth something, an attack that hits nothing is worth something, and a target that stays far away is worth something per second. The code that expresses those rules is more tangled than the rules themselves. I want to straighten it without moving a single number, because these amounts are balance values and any drift would change how fights feel.

The event method is the clearest case. It starts a local value at 0, tests for BE_HIT, picks the strong or normal amount, multiplies by _bulletFactor if the attacker is a bullet, then tests for ATTACK_OVER_WITH_NOHIT in an else-if, and finally hands the value to AddRage. The comment above it only describes being hit, although the method also serves the event with no hit at all. The hit rule is really a small calculation of its own, and the method around it is only a choice between events.

So I give the hit calculation its own method, GetHitRage, and let TryEvent become a switch with one line per event. The old comment moves to the calculation it describes, and TryEvent gets one that says attackerType and strong matter only for being hit. An event value that matches neither case adds nothing under both forms: today it reaches AddRage with 0, which the value <= 0f test there turns away, and with the switch it never gets that far.

Take example settings of 6 for _rageBeHit, 12 for _rageBeHitStrong and 0.5 for _bulletFactor. A strong hit by a bullet gives 12 and then 12 times 0.5, so 6, under the present lines. GetHitRage picks the same 12 and returns the same product, 6. A normal hit from something that is not a bullet gives 6 both ways, since the factor is applied only for OBJ_BULLET.

The distance check has a subtler shape. It reads the clock, works out the time since the last check, stores the new time, and only then looks at whether there is a target and an owner to measure from. That order matters. The time is consumed on every call, even when the target is null or near, so a target that steps far away is charged only for the interval since the last check and not for all the time it spent close.

That is the trap in splitting this method. It would be tempting to ask for the elapsed time only inside the branch that adds rage, which reads nicely but lets near time pile up. Suppose checks fall at 10 and 12 seconds with the target near, and at 13 with it far, at a rate of 4 per second. The present lines give 4 times 1, so 4. Asking for the time only in the far branch would measure from a much older check, or treat 13 as the first check and add nothing. I therefore take the elapsed time first, unconditionally, in TakeDistanceCheckTime, and its name and comment say that it moves the mark forward.

The other half becomes IsTargetFar, which holds the three null checks and the strict comparison with _targetFarDistance. A target at exactly the limit is still not far, and a missing target, AI or ACOwner answers false, which leads to the same outcome as the early return today. The checks keep their order, so nothing is dereferenced before it has been tested.

The mark for "no check yet" is -1f, written at the field and again in ResetAgent, while the distance check recognises it by asking whether the value is below zero. Three places share a convention that none of them names. I introduce the constant NO_DISTANCE_CHECK and compare against it directly. The float comparison is safe because the value is assigned from the same constant, never computed. Time.time does not go negative in Unity, so equality and the old below-zero test agree for every value these lines store. The field is protected, so a subclass that writes some other negative number would be treated differently; that is improbable, but a quick search for subclasses is still worth making.

InitAgent casts the owner to AIAgent, and if that gives null and the owner is an ActionController, it reads agtAI from it. These are two alternatives, so one conditional expression says it: an ActionController supplies its agtAI, anything else is cast to AIAgent. An object is presumably never both, as the two look like separate classes, so swapping the order of the tests cannot alter the answer. A null owner fails the type test and the cast yields null, as now. I keep the is test and do not compare a cast result with null, because Unity's overloaded comparison treats a destroyed object as null, and that would be a change in behaviour.

I considered a lookup table from event to amount, but the hit amount depends on the attacker and on strength, so a table would still need a special case for the most common event. I also leave AddRage alone. Its guard already covers the disabled agent, the amounts that are not positive and the missing AI, and repeating any of that in the new methods would bring back the sort of overlap I am trying to remove.

For callers nothing moves. The hurt code passes BE_HIT with the attacker type, with and without the strong argument, and AIMedusa passes the no-hit event with a weapon hit type; both signatures and the optional argument remain. The new methods are protected like AddRage, and a constant is not something Unity serializes, so saved prefabs are unaffected.

Tests should pin the four hit combinations of strong and bullet, the no-hit event, and the distance sequence. For that last one I would cover a first check that adds nothing, a far target that earns rate times elapsed time, a target exactly at the limit that earns nothing, and a near or null target followed by a far one that is charged only for the last interval. A reset between two checks should make the next one count as the first again.

@@ -32,43 +32,38 @@
 
 	protected AIAgent _ownerAI;
 	protected float _rage;
-	protected float _lastDistanceTime = -1f;
+	/// <summary>
+	/// Value of _lastDistanceTime while the target distance was not checked yet.
+	/// </summary>
+	protected const float NO_DISTANCE_CHECK = -1f;
+	protected float _lastDistanceTime = NO_DISTANCE_CHECK;
 
 	public void ResetAgent()
 	{
 		_rage = 0f;
-		_lastDistanceTime = -1f;
+		_lastDistanceTime = NO_DISTANCE_CHECK;
 	}
 
 	public void InitAgent(EWObject owner)
 	{
-		_ownerAI = owner as AIAgent;
-		if (_ownerAI == null && owner is ActionController)
-		{
-			_ownerAI = (owner as ActionController).agtAI;
-		}
+		_ownerAI = (owner is ActionController) ? (owner as ActionController).agtAI : (owner as AIAgent);
 		ResetAgent();
 	}
 
 	/// <summary>
-	/// Being hit: a bullet counts less, strong counts more.
+	/// Adds the rage of the event; attackerType and strong count only for being hit.
 	/// </summary>
 	public void TryEvent(RageEvent evt, EW_OBJECT_TYPE attackerType, bool strong = false)
 	{
-		float value = 0f;
-		if (evt == RageEvent.BE_HIT)
+		switch (evt)
 		{
-			value = strong ? _rageBeHitStrong : _rageBeHit;
-			if (attackerType == EW_OBJECT_TYPE.OBJ_BULLET)
-			{
-				value *= _bulletFactor;
-			}
+			case RageEvent.BE_HIT:
+				AddRage(GetHitRage(attackerType, strong));
+				break;
+			case RageEvent.ATTACK_OVER_WITH_NOHIT:
+				AddRage(_rageAttackNoHit);
+				break;
 		}
-		else if (evt == RageEvent.ATTACK_OVER_WITH_NOHIT)
-		{
-			value = _rageAttackNoHit;
-		}
-		AddRage(value);
 	}
 
 	public void TryEvent(RageEvent evt, EWWeapon.WEAPON_HIT_TYPE hitType)
@@ -81,14 +76,8 @@
 	/// </summary>
 	public void UpdateTargetDistance(ActionController target)
 	{
-		float now = Time.time;
-		float dt = _lastDistanceTime < 0f ? 0f : now - _lastDistanceTime;
-		_lastDistanceTime = now;
-		if (target == null || _ownerAI == null || _ownerAI.ACOwner == null)
-		{
-			return;
-		}
-		if (Vector3.Distance(target.ThisTransform.position, _ownerAI.ACOwner.ThisTransform.position) > _targetFarDistance)
+		float dt = TakeDistanceCheckTime();
+		if (IsTargetFar(target))
 		{
 			AddRage(_rageTargetFarPerSecond * dt);
 		}
@@ -100,6 +89,39 @@
 	public void OnLevelUp()
 	{
 		ResetAgent();
+	}
+
+	/// <summary>
+	/// The rage of being hit: a bullet counts less, strong counts more.
+	/// </summary>
+	protected float GetHitRage(EW_OBJECT_TYPE attackerType, bool strong)
+	{
+		float value = strong ? _rageBeHitStrong : _rageBeHit;
+		return attackerType == EW_OBJECT_TYPE.OBJ_BULLET ? value * _bulletFactor : value;
+	}
+
+	/// <summary>
+	/// Seconds since the last distance check (0 for the first one); the next check counts from now.
+	/// </summary>
+	protected float TakeDistanceCheckTime()
+	{
+		float now = Time.time;
+		float dt = _lastDistanceTime == NO_DISTANCE_CHECK ? 0f : now - _lastDistanceTime;
+		_lastDistanceTime = now;
+		return dt;
+	}
+
+	/// <summary>
+	/// False also when there is no target, or no owner to measure from.
+	/// </summary>
+	protected bool IsTargetFar(ActionController target)
+	{
+		if (target == null || _ownerAI == null || _ownerAI.ACOwner == null)
+		{
+			return false;
+		}
+		float distance = Vector3.Distance(target.ThisTransform.position, _ownerAI.ACOwner.ThisTransform.position);
+		return distance > _targetFarDistance;
 	}
 
 	protected void AddRage(float value)
